The broken rules grid sorts rows by priority within each severity, but the priority value is never shown, so users cannot tell why rows are in that order. Let a host choose to display priority, with the columns still fitting the grid width. It stays hidden by default.

The constructor gives Priority a column descriptor and takes it out of `VisibleColumns`, then right-aligns its cells. The column therefore orders rows without ever appearing, and the control offers no option of its own to change that. A host could probably reach the inner grid through the `Grid` property and put the column back, but the layout would then be wrong. `TableModel_QueryColWidth` gives Description everything left after the indents, the scroll bar and Severity, and makes no allowance for another column.

I want a boolean property on the control, because visibility and width have to change together. Its getter can ask `VisibleColumns` whether Priority is present, which avoids a separate field that could disagree with the grid. The setter returns early when the value is unchanged, so setting true twice cannot add the column twice. Otherwise it adds or removes the column and invalidates the table control, the same call `TableControl_SizeChanged` uses to have widths queried again. Adding by name should append the column after Description, which leaves the index test for Description valid.

Take the example in the width handler: a client width of 600, an indent of 20, a scroll bar of 17 and a Severity width of 40 give Description 523. If Priority were visible at a width of 60, the present formula would still give 523 and the columns would run 60 pixels past the client area. With the extra subtraction Description gets 463 and everything fits. With Priority hidden the result stays 523. The formula has no lower bound today, and I leave that alone, so a very narrow control with Priority shown reaches a negative size sooner.

Existing hosts construct the grid without mentioning priority, so the default must be false, and `DefaultValue(false)` tells the designer the same. The two comments that describe Priority as simply hidden and Severity as the only other column need rewording. A test should pin down the default, switching on and off again, setting true twice, and the Description width in both states. It should also check that the descriptor's `Width` for Priority matches the drawn width, which I assume because Severity is already measured that way.

@@ -5,7 +5,7 @@
  * hooks two grid events. The DataSource setter rebinds, restores the Source grouping and expands
  * every group. TableControl_SizeChanged records whether the vertical scroll bar is showing, and
  * TableModel_QueryColWidth reads that flag to stretch Description over the width left after
- * indents, the scroll bar and the Severity column.
+ * indents, the scroll bar and the other visible columns.
  */
 #region Using Directives
 
@@ -83,8 +83,8 @@
                 "Description", Properties.Resources.Description));
             this.gridGroupingControl.Grid.TableDescriptor.Columns.Add(createGridColumnDescriptor("Priority", "Priority",
                 Properties.Resources.Priority));
-            // Priority stays in the descriptor so it can still drive sorting while remaining
-            // hidden.
+            // Priority stays in the descriptor so it can still drive sorting while hidden, which
+            // is the default; ShowPriority brings it back.
             this.gridGroupingControl.Grid.TableDescriptor.VisibleColumns.Remove("Priority");
             this.gridGroupingControl.Grid.TableDescriptor.Columns["Priority"].Appearance.AnyRecordFieldCell.
                 HorizontalAlignment = GridHorizontalAlignment.Right;
@@ -170,6 +170,27 @@
             get { return this.gridGroupingControl; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the Priority column is displayed; it is hidden by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPriority
+        {
+            get { return this.gridGroupingControl.Grid.TableDescriptor.VisibleColumns.Contains("Priority"); }
+            set
+            {
+                if (value == this.ShowPriority)
+                    return;
+
+                if (value)
+                    this.gridGroupingControl.Grid.TableDescriptor.VisibleColumns.Add("Priority");
+                else
+                    this.gridGroupingControl.Grid.TableDescriptor.VisibleColumns.Remove("Priority");
+                // Repainting queries the Description width again for the new set of columns.
+                this.gridGroupingControl.Grid.TableControl.Invalidate();
+            }
+        }
+
         #region Private methods
 
         private void TableControl_SizeChanged(object sender, EventArgs e)
@@ -211,6 +232,11 @@
                     // Example: a client width of 600, one indent of 20, a scroll bar width of 17
                     // and a Severity width of 40 give 600 - 20 - 17 - 40 = 523 for Description.
                     e.Size = tableControl.GroupingControl.ClientSize.Width - this.mIndentCols - scrollBarWidth - tableControl.TableDescriptor.Columns["Severity"].Width;
+                    // A visible Priority column takes its width from Description as well.
+                    if (this.ShowPriority)
+                    {
+                        e.Size -= tableControl.TableDescriptor.Columns["Priority"].Width;
+                    }
                     // Marking the event handled stops the grid from replacing this width with a
                     // content-based one.
                     e.Handled = true;
